The hero table can report how many owned, shown heroes exist (level above 0, template q_show of 1), but there is no way to get those heroes themselves. UI code needs that list, ideally with an optional extra filter like the battle list has, without repeating the selection rules.

GetCanBattleHeroList walks heroDic, looks up each hero's template with GetTemplate(hero.modelId), and increments a counter when hero.level > 0 and t.q_show == 1. It only returns that number. A screen that lists the player's heroes would have to copy the same loop and the same two conditions. Those copies could then drift from the count. GetBattleHeroList already shows the shape callers expect: it returns a List<Hero> and accepts a Predicate<Hero> condtion, where null means no extra filter.

I will add a sibling query, GetOwnedHeroList(Predicate<Hero> condtion), next to GetBattleHeroList. It has the same enumerator loop and null-means-all predicate. It keeps the owned/shown rule of the count: level above 0 and q_show == 1. To keep one definition of "owned", GetCanBattleHeroList becomes GetOwnedHeroList(null).Count. Its signature and result stay the same, and its summary is adjusted so it no longer implies there is no list. I am not sorting the new list. No ordering key is obviously right for every caller. Sorting would also cost the count path for nothing. The summary states that results come in heroDic enumeration order, and callers can sort as GetBattleHeroList does.

Example: after InitHeroDic, every hero has level 0. Today GetCanBattleHeroList returns 0. With the change it still returns 0, and GetOwnedHeroList(null) is empty. Then UpdateHerodata stores heroes with modelId 501, 502 and 503, all at level 1. The existing count comes out as 2, probably because 503's template has q_show other than 1. With the change the count is still 2, and GetOwnedHeroList(null) holds 501 and 502. GetOwnedHeroList(h => h.battleGrid == 1) holds only 502.

Edge cases stay as they are now. A hero whose modelId has no template still reaches t.q_show, exactly as in the current count. The predicate runs only after the level and q_show checks pass, so it never sees unowned heroes. A test should pin down three things: defaults are excluded, the predicate narrows the list, and the count always equals the length of the unfiltered list.

@@ -174,6 +174,26 @@
     }
 
     /// <summary>
+    /// Lists heroes with level above 0 whose template has q_show == 1. A null condtion means no
+    /// extra filter. Heroes come in heroDic enumeration order; callers sort as they need.
+    /// </summary>
+    public static List<Hero> GetOwnedHeroList(Predicate<Hero> condtion)
+    {
+        List<Hero> list = new List<Hero>();
+        Dictionary<int, Hero>.Enumerator enumerator = heroDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            Hero hero = enumerator.Current.Value;
+            HeroTemplate t = GetTemplate(hero.modelId);
+            if (hero.level > 0 && t.q_show == 1 && (condtion == null || condtion(hero)))
+            {
+                list.Add(hero);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns the first hero on the given grid, or null if there is none. Because InitHeroDic
     /// leaves every hero at grid 0, asking for 0 returns whichever hero with battleGrid 0 the
     /// dictionary enumerates first.
@@ -210,24 +230,12 @@
     }
 
     /// <summary>
-    /// Counts, rather than lists, the heroes with level above 0 whose template has q_show == 1; the
+    /// Counts the heroes GetOwnedHeroList(null) returns: level above 0 and q_show == 1; the
     /// defaults from InitHeroDic have level 0 and are not counted.
     /// </summary>
     public static int GetCanBattleHeroList()
     {
-        int count = 0;
-        Dictionary<int, Hero>.Enumerator enumerator = heroDic.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            Hero hero = enumerator.Current.Value;
-            HeroTemplate t = GetTemplate(hero.modelId);
-            if (hero.level > 0 && t.q_show == 1 )
-            {
-                count += 1;
-            }
-        }
-       
-        return count;
+        return GetOwnedHeroList(null).Count;
     }
 
     /// <summary>
